The date round-trip test checks a single moment, 0.1234567 s past a whole second. It cannot catch a JSON writer that rounds the fraction up or mishandles leap days. Cover those dates as well, so timers stored as JSON come back to the tick in every case.

The test `DatesComeBackToTheTickFromTheirJson` builds a `LivesData` whose `Timer` is 2026-12-13 09:41:07 plus 1234567 ticks. It sends the value through `DataWriter`, `JSON` and `DataReader` and compares it with the original. This catches a format that drops the sub-second part, because 0.1234567 s would come back as 0. It also catches a format that keeps only milliseconds and rounds. That case gives 0.123 s, which still fails, but a fraction near a whole second is the dangerous one. It also never touches a leap day, where a hand-rolled date encoding is most likely to slip.

I am turning the fact into an xUnit theory that takes the date parts and the extra ticks as arguments. The existing date stays as the first case, unchanged. I am adding two more cases rather than further asserts in one method, so each case is reported on its own.

The second case is 2026-12-31 23:59:59 plus 9999999 ticks, the last tick of the year. A writer that rounds to milliseconds or to whole seconds would turn this into 2027-01-01 00:00:00, a different second, minute, day and year all at once. Under the present test that value is never tried. With the new case, `Assert.Equal(lives.Timer, livesBack.Timer)` fails for any rounding writer. The third case is 2028-02-29 00:00:00 with 0 ticks. 2028 is a leap year, and a value with no fraction at all also shows that the round trip does not invent one. The ticks argument is an `int`, since 9999999 fits. `AddTicks` takes it as a `long`, so no xUnit argument conversion is needed. `DateTime` equality compares ticks only, so these checks pin the instant and not the kind.

The comment inside the test currently explains only the 1234567-tick value, so I am rewriting it to describe all three cases. The file header says the test checks "a date" to the tick. That becomes false, so I am rewording it to mention the end-of-year and leap-day dates. The save test and its helper stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that the encrypted data holders from a container built by ValviNia.Data.Installer keep
- * their values across a simulated restart, and that a date survives the JSON writer and reader to
- * the tick. The first test resets the host on a temp folder and clears the crypted prefs. It then
- * sets one field in each of six holders, writes them and runs the host long enough to flush.
+ * their values across a simulated restart, and that dates survive the JSON writer and reader to
+ * the tick, even on the last tick of a year or on a leap day. The first test resets the host on a
+ * temp folder and clears the crypted prefs. It then sets one field in each of six holders, writes
+ * them and runs the host long enough to flush.
  * Finally it resets the host on the same folder, rereads the prefs and checks that a fresh
  * container sees every value. Start builds a fresh container for each simulated launch.
  */
@@ -68,12 +69,17 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void DatesComeBackToTheTickFromTheirJson()
+        [Theory]
+        [InlineData(2026, 12, 13, 9, 41, 7, 1234567)]
+        [InlineData(2026, 12, 31, 23, 59, 59, 9999999)]
+        [InlineData(2028, 2, 29, 0, 0, 0, 0)]
+        public void DatesComeBackToTheTickFromTheirJson(int year, int month, int day, int hour, int minute, int second, int ticks)
         {
             // The added ticks give a sub-second part, 1234567 ticks being 0.1234567 s, so any
-            // serialization that keeps only whole seconds fails the check.
-            var lives = new LivesData { Timer = new DateTime(2026, 12, 13, 9, 41, 7).AddTicks(1234567) };
+            // serialization that keeps only whole seconds fails the first case. The second sits on
+            // the last tick of a year, so any serialization that rounds the fraction up moves it into
+            // the next year. The third is a leap day with no sub-second part at all.
+            var lives = new LivesData { Timer = new DateTime(year, month, day, hour, minute, second).AddTicks(ticks) };
 
             var livesBack = new LivesData();
             // The writer serializes lives to a string, JSON parses it, and the reader fills the
